sX(true) keeps waiting for as long as the engine reports that it is running, even if the queued commit is never picked up. A caller cannot bound that wait, so a busy engine can hold its thread indefinitely. Let callers set a limit in milliseconds through a CommitWaitLimit property. Zero, the default, keeps today's unlimited wait, and negative values are rejected. When the limit passes before the commit has started, sX(true) should throw TimeoutException, and that commit must not happen later. A commit already under way is still waited for. A changed limit applies to later calls only.

The waiting branch of sX queues a CommitTask through engine.h().bM and then enters a do loop. Each round calls engine.K(), then OO.kO.I on the task with the value 100, and repeats while Done is false and Y is true. Only two things end the loop normally: the commit finishing, or the engine no longer reporting that it runs. Elapsed time plays no part.

That is fine while the engine gets to its queued items promptly. It is not fine when the engine stays busy in one long step, or when sX(true) is called on the very thread that would have to run the queued item. In both cases Y probably stays true, Done stays false, and the caller goes round the loop with no way out. The caller is often likely to be a thread that has other things to do.

What is missing is a bound the caller chooses. I want it as a setting on the object rather than another parameter, because sX is virtual and takes a single bool. A property leaves that signature alone, so existing calls and any override of sX keep compiling, and code that sets nothing keeps its present wait. The non-waiting branch only queues the task and needs no limit.

The default has to be the unlimited wait, and 0 expresses that without a special constant. It also matches the initial value of an int field, so the constructor needs no change. A negative number has no sensible meaning here. Treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Stopping the wait is only half of the job. If sX merely left the loop, the task would still sit in the queue, and XY would later call n() on whatever owner.graph holds at that time. A caller who has been told that the commit failed would then see it happen anyway, possibly after retrying. So giving up has to take the task back as well.

I see no call in these lines for removing an item from the queue behind engine.h(), and I do not want to guess at one. The task can carry its own state instead. It begins as waiting. XY moves it to started before touching the graph, and the waiting thread may move it to withdrawn. A withdrawn task stays queued, but XY returns at once when the engine reaches it.

The two moves can meet: the limit can run out at the moment the engine picks up the task. A plain flag that is checked and then set would leave a gap in which both sides believe they won. Interlocked.CompareExchange from the waiting state closes it, because exactly one side can succeed. It also avoids needing the task's own lock at the start of XY, so the engine thread does not stand behind the waiting thread just to claim its work.

When the withdrawal fails, the commit has already begun and its changes can no longer be held back. Throwing at that point would tell the caller something false, so the loop simply goes on under its present condition. The limit therefore bounds the time until the commit starts, not the time n() takes. That is a deliberate choice, and the comment on the property has to say so, since a slow n() can still make sX(true) last longer than the limit.

The check belongs inside the loop, after the wait in each round. I leave the OO.kO.I call exactly as it stands and do not shorten its 100 to fit the remaining time. The price is that the limit is noticed only between rounds, so the wait can overrun by about one round. For a guard against waiting forever that is accurate enough. I measure with a Stopwatch, because a change of the system clock must not lengthen or cut the wait.

Take a limit of 250 and a task that the engine never reaches while Y stays true, and assume a round lasts about 100 milliseconds. Under the present lines the rounds go on without end. Under the new lines the checks fall at roughly 100, 200 and 300. The first two are below 250, so the loop continues. At the third the withdrawal succeeds and TimeoutException leaves sX. The existing finally still runs eQO.S on the gate, because the throw happens inside the same try.

Now take the same limit with a commit that starts at 240 and needs 200 milliseconds. At about 300 the limit has passed, but the state is already started, so the withdrawal returns false and nothing is thrown. The loop goes on until XY sets Done, and sX returns normally. With a limit of 0 the first part of the condition is false in every round, so the loop ends in the same cases as it does today.

An engine that stops before the limit still ends the wait without an exception, as it does now. I leave that alone, since callers may rely on it and it is a separate question from the time limit. If the engine has stopped and the limit has also passed by the time of the check, the unstarted task is withdrawn and the exception is thrown. I think that is right, because the commit has not happened and the caller asked to hear about lateness.

The limit is read once, just before the task is queued. Changing it during a wait then has no effect on that wait, which is easier to explain than a bound that moves. The field is volatile because the setter may well run on a different thread from the one that later waits. The comments on sX, on XY and at the top need a sentence each, as they describe the wait and the queued task as they are today.

Tests should pin down four things. The property starts at 0 and refuses -1 without changing its value. With a small limit and an engine held busy, sX(true) throws TimeoutException, and letting the engine go on afterwards does not call n() for that task. With a commit that starts in time but runs past the limit, sX(true) returns normally after Done. And sX(false) ignores the limit entirely. The second case matters most, because it is the one that a mere early exit from the loop would get wrong.

@@ -4,6 +4,7 @@
  * new thread, and K swaps the attached graph and returns an eUL. Attach and Detach keep graph,
  * changeListener, updater and stepper in step, and t and B create updater and stepper lazily.
  * Deferred work such as HandlerInvocation and CommitTask goes to engine.h().bM.
+ * CommitWaitLimit bounds how long a waiting sX allows for its CommitTask to be started.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,11 @@
         /// </summary>
         private eCC.eaC updater;
         private eCC.eah stepper;
+        /// <summary>
+        /// Milliseconds that a waiting sX allows for its task to be started, where 0 stands for no
+        /// limit. Volatile because it may be set on another thread than the one that waits.
+        /// </summary>
+        private volatile int commitWaitLimit;
         
         /// <summary>
         /// The timing object and a plain eIv are handed to the engine before F runs. Because F is
@@ -388,6 +394,31 @@
             }
         }
         
+        /// <summary>
+        /// The time in milliseconds that sX(true) waits for the engine to start the commit. The
+        /// default of 0 sets no limit, and a negative value throws ArgumentOutOfRangeException.
+        /// When the limit passes first, sX withdraws the commit and throws TimeoutException. The
+        /// limit does not cover the commit itself: once started, it is waited for as without a
+        /// limit. sX reads the value once per call, so a change applies to later calls only.
+        /// </summary>
+        public virtual int CommitWaitLimit
+        {
+            [System.Runtime.CompilerServices.SpecialNameAttribute()]
+            get
+            {
+                return this.commitWaitLimit;
+            }
+            [System.Runtime.CompilerServices.SpecialNameAttribute()]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The commit wait limit must not be negative");
+                }
+                this.commitWaitLimit = value;
+            }
+        }
+        
         public virtual void eC()
         {
             this.sX(false);
@@ -398,7 +429,9 @@
         /// for a graph that is not nC. Without wait, the task is only queued. With wait, ehg.etC.W
         /// is called on the task before it is queued. The loop then alternates engine.K() with
         /// OO.kO.I on the task until Done is set or Y turns false, and eQO.S runs on it in the
-        /// finally.
+        /// finally. With a CommitWaitLimit above 0, the loop also ends with a TimeoutException when
+        /// the limit has passed and the task could still be withdrawn. The limit is checked once
+        /// per round, so the wait can overrun it by about one round.
         /// </summary>
         public virtual void sX(bool wait)
         {
@@ -415,11 +448,22 @@
                             ehg.etC.W<object>(gate = task, 272, 315);
                             try
                             {
+                                int limit = this.CommitWaitLimit;
+                                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                                 this.engine.h().bM(task);
                                 do
                                 {
                                     this.engine.K();
                                     OO.kO.I<object>(task, 100, '˪', 703);
+                                    if (limit > 0 && !task.Done && waited.ElapsedMilliseconds >= limit)
+                                    {
+                                        // Withdraw refuses once the commit has started. Its changes
+                                        // can no longer be held back then, so the loop goes on.
+                                        if (task.Withdraw())
+                                        {
+                                            throw new System.TimeoutException("The commit was not started within " + limit + " ms and has been withdrawn");
+                                        }
+                                    }
                                 }
                                 while (!task.Done && this.Y);
                             }
@@ -487,6 +531,15 @@
             /// Volatile so the wait loop in sX sees the write made by the thread that runs XY.
             /// </summary>
             internal volatile bool Done;
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+            /// <summary>
+            /// Leaves Waiting once, either to Started in XY or to Withdrawn in Withdraw. Changed
+            /// only through Interlocked, so exactly one side wins when the thread that runs XY and
+            /// the thread that waits in sX meet.
+            /// </summary>
+            private int state = Waiting;
             public CommitTask(eCI owner)
             {
                 this.owner = owner;
@@ -495,10 +548,15 @@
             /// <summary>
             /// Reads owner.graph when it runs, not when it was queued. Done is set in the finally,
             /// so the wait loop in sX also ends when n() throws. Monitor.Exit on this task runs
-            /// only after Done is set and CC.R has been called.
+            /// only after Done is set and CC.R has been called. A withdrawn task returns at once,
+            /// without touching the graph or setting Done.
             /// </summary>
             public void XY()
             {
+                if (System.Threading.Interlocked.CompareExchange(ref this.state, Started, Waiting) != Waiting)
+                {
+                    return;
+                }
                 eCI.CommitTask gate;
                 try
                 {
@@ -518,6 +576,16 @@
                     }
                 }
             }
+            
+            /// <summary>
+            /// Takes the task back and returns true if XY has not started it yet. Returns false
+            /// when XY was first, and the commit then runs to its end. A withdrawn task stays in
+            /// the queue, where XY skips it.
+            /// </summary>
+            internal bool Withdraw()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.state, Withdrawn, Waiting) == Waiting;
+            }
         }
         
         /// <summary>
